Callers of Document cannot read the page total as a number. PageTotal is a plain string, so anyone needing a page count for arithmetic has to parse it themselves. Each caller then decides alone about culture, surrounding whitespace, negative numbers and missing values, and writing a count back means formatting it by hand. The one comment explaining this sits on the class ID constant rather than on PageTotal. Document should offer a safe way to read the total as a whole number and to set it from one, while leaving the stored text and the COM surface unchanged.

Document holds PageTotal as an auto-property of type string, next to Fingerprint, Title, PdfUrl and SignedPdf. Nothing in the class turns that text into a number. The only hint that parsing is needed sits in the XML doc comment on Document_CLSID, which says PageTotal is a string and has to be parsed before arithmetic. That comment is attached to the wrong member: it describes a property while decorating a GUID constant. Anyone reading the class ID learns nothing about it, and anyone reading PageTotal is not warned.

The need is simple. A document's page total is a count, but every consumer has to call int.Parse or int.TryParse on its own. That is where results drift. One caller parses with the current culture and another with the invariant one. One trims and another does not. One treats "-1" as a number, one throws on null, one treats an empty string as zero. A single accessor on the model settles these choices in one place.

I don't want to change PageTotal's type. The file imports System.Xml.Serialization, so the model is probably serialized, and the string is likely the wire and stored shape. Turning it into an int would change that format and break every existing PageTotal assignment. I also don't want a new public read/write property such as an int? PageCount. XmlSerializer would pick it up as a second element, and any property-based JSON serializer would too. That quietly changes the stored format unless every serializer is told to ignore it. Methods are never serialized, so the cleanest shape is a pair of methods: a TryGetPageCount(out int) in the usual Try pattern and a SetPageCount(int). The IDocument interface lives in its own file and is what COM clients see. The class is ComVisible(false) with ClassInterfaceType.None, so the new members stay on the managed side and the COM contract and its GUIDs stay the same.

For parsing I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer allows leading and trailing white space and a leading sign, but no thousands separators or decimals. I'll reject negative results explicitly, because a negative page count is meaningless. When PageTotal is null, empty or only whitespace, the method returns false and sets the out value to 0. An empty total is a missing value, not a count of zero, and the false result keeps the two apart.

Some example inputs show the behaviour. Today, PageTotal "12" gives callers only the string "12". With the new method it returns true with pageCount 12. A value of " 7 " gives true and 7 because of the allowed whitespace. "-3" gives false and 0 even though it parses, because of the sign check. "1,000" gives false, since Integer style has no thousands separator. "twelve" and null both give false. On the write side, SetPageCount(5) stores "5" in PageTotal regardless of the thread's culture. SetPageCount(-1) throws ArgumentOutOfRangeException naming pageCount and leaves PageTotal as it was. SetPageCount(0) is allowed and stores "0".

SetPageCount only writes through the existing PageTotal setter, so one source of truth remains. Code that assigns PageTotal directly still works exactly as before, and TryGetPageCount reads whatever was assigned. I won't add a caching field, because it could go stale against a direct PageTotal assignment.

There is a related source of confusion: Document also has a Pages collection, and a reader might expect the page count to come from it. The parsing reads only PageTotal and never looks at the collection, so I'll say so in the comment inside the Pages getter. That getter already explains how pages relates to Thumbnails, so it is the natural place. I won't compare PageTotal to the collection's size, because that would be a different feature with its own questions about partial page lists.

The remaining places are comments that need to match. The Document_CLSID summary should describe what the constant is, a class ID that COM creation relies on and that must stay stable. The PageTotal summary should say the value is raw text and point to the two new methods. The DocumentCollection code that builds a Document with new Document() and adds it through its base is unaffected, since no constructor or existing member changes. The IDocument_IID constant that the interface's Guid attribute refers to keeps its name and value.

A test should pin down each case. TryGetPageCount returns true with the parsed value for plain digits and for digits with surrounding spaces. It returns false with 0 for null, empty, whitespace, negative, non-numeric and separator-formatted text. SetPageCount followed by TryGetPageCount round-trips, and SetPageCount writes invariant digits even when the current culture is set to one with different number formatting. A negative argument throws and leaves the previous PageTotal in place. A serialization round trip of a Document should also produce the same output as before, confirming no new element appears.

This keeps the feature small and local. One import, two methods at the end of the class, and three comment corrections are all I need. They make the count usable as a number without changing how the document is stored or exposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -20,8 +21,7 @@
         /// </summary>
         public const string IDocument_IID = "7C190C94-CB3B-4880-A4B2-7125D3C09150";
         /// <summary>
-        /// PageTotal is a string, so a page count has to be parsed before it can be used in
-        /// arithmetic.
+        /// Class ID of the COM-creatable Document. COM registration relies on it; keep it stable.
         /// </summary>
         public const string Document_CLSID = "2D89E214-95CF-421A-9567-ACCA7A7EB91B";
         #endregion
@@ -38,7 +38,9 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or Sets the pagetotal value
+        /// Gets or Sets the pagetotal value. This is the raw text as received and stored, so a
+        /// page count has to be parsed before it can be used in arithmetic; use TryGetPageCount
+        /// and SetPageCount to read or write it as a number.
         /// </summary>
         public string PageTotal { get; set; }
 
@@ -87,6 +89,8 @@
         {
             // This is get-only. The pages collection is a separate instance from Thumbnails, even
             // though both are StringCollection.
+            // It is not tied to PageTotal: TryGetPageCount and SetPageCount use only PageTotal and
+            // never look at this collection.
             get { return this.pages; }
         }
 
@@ -130,5 +134,43 @@
         /// Gets or Sets the SignedPdf value
         /// </summary>
         public string SignedPdf { get; set; }
+
+        /// <summary>
+        /// Reads PageTotal as a whole number of pages.
+        /// </summary>
+        /// <param name="pageCount">The parsed page count, or 0 when PageTotal is not a valid count.</param>
+        /// <returns>True when PageTotal holds a non-negative integer; otherwise false.</returns>
+        public bool TryGetPageCount(out int pageCount)
+        {
+            pageCount = 0;
+
+            if (string.IsNullOrWhiteSpace(this.PageTotal))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(this.PageTotal, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            pageCount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PageTotal from a whole number of pages, written with invariant formatting.
+        /// </summary>
+        /// <param name="pageCount">The page count; must not be negative.</param>
+        public void SetPageCount(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "Page count cannot be negative.");
+            }
+
+            this.PageTotal = pageCount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
